The statement-loading code repeats the same placeholder setup in three methods. Each one builds the current month twice, the year, CompanyId and AccSchema from the connection info. The two scan-error methods are also line-for-line copies apart from their error message. Any change to placeholder meaning or to the format-split-filter path has to be made in several places, and the copies can drift apart. Please consolidate this so each piece lives in one place. Callers must see exactly the same results, exception types, messages, placeholder numbering and order of failures as today.

GetSqlQueries, GetSqlQueriesScanErrors and GetSqlQueriesScanErrorsDetails each open the same way. They read the year and the current month twice, fetch the connection info from the service provider, and take AccSchema and CompanyId from it. Those five values are then passed to string.Format as {0} through {4}. GetSqlQueries also appends two DATEFROMPARTS strings as {5} and {6}. The two scan-error methods continue identically: check the text for emptiness and throw their own message, format, split through GetNamedSQL, and keep the sections whose upper-cased text contains SELECT. Only the exception message differs between them.

The cause is plain copy and paste. The placeholder comments that explain {0} to {4} sit only in GetSqlQueries, so the scan methods depend on the same numbering without saying so. If someone later changes what {3} or {4} means, there are three places to update. A missed one would silently feed different values into scan statements than into the main statements.

I want one private method that produces the five shared placeholder values as an object array, in the existing order: month, month, year, companyId, branchId. The explanatory comments move with it. GetSqlQueries calls it right after reading the mappings, which is where the connection info was read before. That keeps a failing connection ahead of the file-read and empty-file errors, as now. Its string.Format call then passes the shared values concatenated with fromDate and toDate, so the indices {5} and {6} keep their meaning. The comment above that call says an index above 6 throws, and that stays true because the array still has seven entries. Concat and ToArray come from System.Linq, which is already imported.

For the scan methods I want a second private method. It takes the statement text and the message to throw when that text is empty. It first obtains the placeholder values, then checks emptiness, then formats with exactly the five shared values, splits, and applies the SELECT filter. The ordering matters. Today both scan methods read the connection info before the emptiness check, so a connection failure surfaces before the "scanare erori" messages. The helper keeps that order. Both public methods shrink to declaring their text and delegating with their unchanged message.

I considered a simpler option: give every method all seven arguments, so one formatting helper could serve all three. That would change behaviour for scan text containing {5} or {6}. Today such text throws FormatException because only five arguments are supplied, and with seven it would quietly format. The task asks for no such difference, so the scan path keeps five arguments. I also leave the three metadata-section checks in GetSqlQueries untouched, because they are a separate concern from placeholder handling.

An example shows the outcome is unchanged. Say the date is 14 March 2025, CompanyId is 1000 and AccSchema is 2, and a section reads "SELECT * FROM T WHERE M BETWEEN {0} AND {1} AND Y = {2} AND C = {3} AND S = {4} AND D >= {5}". Before and after, it becomes "... BETWEEN 3 AND 3 AND Y = 2025 AND C = 1000 AND S = 2 AND D >= DATEFROMPARTS(2025, 3, 14)". The int and whatever type the connection info exposes are boxed into object either way, and string.Format renders them identically. For a scan method whose text is empty, both versions first call GetConnectionInfo and then throw Exception with the same message.

The edge cases to watch are what a test should pin down. First, a connection failure must come before the empty-text exception in all three public methods. Second, the exact messages of the two scan methods must stay distinct. Third, scan text with {5} must still throw FormatException. Fourth, GetSqlQueries must still accept {6} and reject {7*}. The DataReader test builds the provider with the three-argument constructor, and nothing about construction or the public signatures changes, so it keeps compiling and behaving the same.

Nothing else in the class needs to follow. GetNamedSQL is called with the same formatted strings, and the final mapping filter in GetSqlQueries is untouched. The SELECT-filter comment moves into the scan helper so it still sits beside the filter it describes. The public interface members keep their names and return types, so implementers of ISqlQueryProvider are unaffected.

@@ -46,6 +46,116 @@
     public IEnumerable<SqlQuery> GetSqlQueries()
     {
       var mappings = sqlQueryMappings.GetMappings();
+      // Fills {0} to {4}; read before the file so a connection failure surfaces first.
+      var placeholders = GetPlaceholderValues();
+
+      var strsqls = "";
+      var fileName = "CustomStatements.txt";
+      // The file is looked up in the application base directory, not in the current working
+      // directory.
+      var filePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
+      bool isCustomQuery = false;
+      if (File.Exists(filePath))
+      {
+        isCustomQuery = true;
+        strsqls = File.ReadAllText(filePath);
+      }
+      // A missing file and an empty file both stop here, before any query is built.
+      if (String.IsNullOrEmpty(strsqls))
+      {
+        throw new Exception("Eroare determinare intructiuni selectie date!");
+      }
+
+      // Both bounds are today's date as SQL DATEFROMPARTS text and fill {5} and {6}. Numbers
+      // appear without leading zeros, for example month 3 as 3.
+      string fromDate = string.Format("DATEFROMPARTS({0}, {1}, {2})", DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
+      string toDate = string.Format("DATEFROMPARTS({0}, {1}, {2})", DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
+      // Literal braces in the file must be doubled as {{ or }}, or string.Format throws
+      // FormatException. A placeholder index above 6 also throws.
+      var combinedQuery = string.Format(strsqls, placeholders.Concat(new object[] { fromDate, toDate }).ToArray());
+      var queries = GetNamedSQL(combinedQuery);
+
+      // Reaching this point means the file was read, so these metadata checks run on every call
+      // that gets this far.
+      if (isCustomQuery)
+      {
+        // Contains is ordinal and case-sensitive, so only these exact spellings are rejected.
+        string[] searches = { "SoftOne", "Soft1", "Softone Technollogies" };
+
+        // The section's text after *** is the value, not SQL. When several sections share the
+        // name, the first one wins.
+        var entry = queries.Where(x => x.Name.Trim() == "SoftwareCompanyName").FirstOrDefault();
+        if (entry == null)
+        {
+          throw new Exception("Eroare determinare intructiuni selectie date - lipsa sectiune SoftwareCompanyName!");
+        }
+        if (String.IsNullOrEmpty(entry.Query.ToString()))
+        {
+          throw new Exception("Eroare determinare intructiuni selectie date - Sectiunea SoftwareCompanyName trebuie completata!");
+        }
+        if (searches.Any(s => entry.Query.ToString().Contains(s)))
+        {
+          throw new Exception("Eroare determinare intructiuni selectie date - Sectiunea SoftwareCompanyName nu trebuie sa contina cuvintele SoftOne, Soft1, Softone Technollogies!");
+        }
+        // Writes into the ParamsModel of the provider given to the three-argument constructor, so
+        // later readers of the configuration see the value from the file.
+        configurationProvider.ParamsModel.SoftwareCompanyName = entry.Query.ToString().Trim();
+
+        // SoftwareID gets the same three checks, missing, empty and forbidden words, before being
+        // stored.
+        entry = queries.Where(x => x.Name.Trim() == "SoftwareID").FirstOrDefault();
+        if (entry == null)
+        {
+          throw new Exception("Eroare determinare intructiuni selectie date - lipsa sectiune SoftwareID!");
+        }
+        if (String.IsNullOrEmpty(entry.Query.ToString()))
+        {
+          throw new Exception("Eroare determinare intructiuni selectie date - Sectiunea SoftwareID trebuie completata!");
+        }
+        if (searches.Any(s => entry.Query.ToString().Contains(s)))
+        {
+          throw new Exception("Eroare determinare intructiuni selectie date - Sectiunea SoftwareID nu trebuie sa contina cuvintele SoftOne, Soft1, Softone Technollogies!");
+        }
+        configurationProvider.ParamsModel.SoftwareID = entry.Query.ToString().Trim();
+
+        // SoftwareVersion gets the same three checks before being stored.
+        entry = queries.Where(x => x.Name.Trim() == "SoftwareVersion").FirstOrDefault();
+        if (entry == null)
+        {
+          throw new Exception("Eroare determinare intructiuni selectie date - lipsa sectiune SoftwareVersion!");
+        }
+        if (String.IsNullOrEmpty(entry.Query.ToString()))
+        {
+          throw new Exception("Eroare determinare intructiuni selectie date - Sectiunea SoftwareVersion trebuie completata!");
+        }
+        if (searches.Any(s => entry.Query.ToString().Contains(s)))
+        {
+          throw new Exception("Eroare determinare intructiuni selectie date - Sectiunea SoftwareVersion nu trebuie sa contina cuvintele SoftOne, Soft1, Softone Technollogies!");
+        }
+        configurationProvider.ParamsModel.SoftwareVersion = entry.Query.ToString().Trim();
+      }
+
+      // No mapping lists the metadata section names, so those sections drop out here. For example,
+      // a section named customers is kept only because the MustRun header list names none like it,
+      // so it is dropped too. The filter is deferred and runs when the caller enumerates it.
+      return queries.Where(x => mappings.Any(m => m.MustRun && m.SqlTableNames.Contains(x.Name, StringComparer.InvariantCultureIgnoreCase)));
+    }
+
+    public IEnumerable<SqlQuery> GetSqlQueriesScanErrors()
+    {
+      var strsqls = "";
+      return GetSelectQueries(strsqls, "Eroare determinare intructiuni selectie date scanare erori!");
+    }
+    public IEnumerable<SqlQuery> GetSqlQueriesScanErrorsDetails()
+    {
+      var strsqls = "";
+      return GetSelectQueries(strsqls, "Eroare determinare intructiuni selectie date scanare erori - detalii!");
+    }
+    /// <summary>
+    /// Returns the values shared by every statement text, in placeholder order {0} to {4}.
+    /// </summary>
+    private object[] GetPlaceholderValues()
+    {
       int Year = DateTime.Now.Year;
       // month1 and month2 are both the current month and fill {0} and {1}; Year fills {2}.
       int month1 = DateTime.Now.Month;
@@ -54,135 +164,23 @@
       // AccSchema fills {4} and CompanyId fills {3} in the statement text.
       var branchId = connectionInfo.AccSchema;
       var companyId = connectionInfo.CompanyId;
-
-      var strsqls = "";
-      var fileName = "CustomStatements.txt";
-      // The file is looked up in the application base directory, not in the current working
-      // directory.
-      var filePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
-      bool isCustomQuery = false;
-      if (File.Exists(filePath))
-      {
-        isCustomQuery = true;
-        strsqls = File.ReadAllText(filePath);
-      }
-      // A missing file and an empty file both stop here, before any query is built.
+      return new object[] { month1, month2, Year, companyId, branchId };
+    }
+    /// <summary>
+    /// Formats the text with placeholders {0} to {4} only, splits it into named queries and keeps
+    /// those containing SELECT. Throws with emptyMessage when the text is empty.
+    /// </summary>
+    private IEnumerable<SqlQuery> GetSelectQueries(string strsqls, string emptyMessage)
+    {
+      // The connection info is read before the emptiness check.
+      var placeholders = GetPlaceholderValues();
       if (String.IsNullOrEmpty(strsqls))
       {
-        throw new Exception("Eroare determinare intructiuni selectie date!");
-      }
-
-      // Both bounds are today's date as SQL DATEFROMPARTS text and fill {5} and {6}. Numbers
-      // appear without leading zeros, for example month 3 as 3.
-      string fromDate = string.Format("DATEFROMPARTS({0}, {1}, {2})", DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-      string toDate = string.Format("DATEFROMPARTS({0}, {1}, {2})", DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-      // Literal braces in the file must be doubled as {{ or }}, or string.Format throws
-      // FormatException. A placeholder index above 6 also throws.
-      var combinedQuery = string.Format(strsqls, month1, month2, Year, companyId, branchId, fromDate, toDate);
-      var queries = GetNamedSQL(combinedQuery);
-
-      // Reaching this point means the file was read, so these metadata checks run on every call
-      // that gets this far.
-      if (isCustomQuery)
-      {
-        // Contains is ordinal and case-sensitive, so only these exact spellings are rejected.
-        string[] searches = { "SoftOne", "Soft1", "Softone Technollogies" };
-
-        // The section's text after *** is the value, not SQL. When several sections share the
-        // name, the first one wins.
-        var entry = queries.Where(x => x.Name.Trim() == "SoftwareCompanyName").FirstOrDefault();
-        if (entry == null)
-        {
-          throw new Exception("Eroare determinare intructiuni selectie date - lipsa sectiune SoftwareCompanyName!");
-        }
-        if (String.IsNullOrEmpty(entry.Query.ToString()))
-        {
-          throw new Exception("Eroare determinare intructiuni selectie date - Sectiunea SoftwareCompanyName trebuie completata!");
-        }
-        if (searches.Any(s => entry.Query.ToString().Contains(s)))
-        {
-          throw new Exception("Eroare determinare intructiuni selectie date - Sectiunea SoftwareCompanyName nu trebuie sa contina cuvintele SoftOne, Soft1, Softone Technollogies!");
-        }
-        // Writes into the ParamsModel of the provider given to the three-argument constructor, so
-        // later readers of the configuration see the value from the file.
-        configurationProvider.ParamsModel.SoftwareCompanyName = entry.Query.ToString().Trim();
-
-        // SoftwareID gets the same three checks, missing, empty and forbidden words, before being
-        // stored.
-        entry = queries.Where(x => x.Name.Trim() == "SoftwareID").FirstOrDefault();
-        if (entry == null)
-        {
-          throw new Exception("Eroare determinare intructiuni selectie date - lipsa sectiune SoftwareID!");
-        }
-        if (String.IsNullOrEmpty(entry.Query.ToString()))
-        {
-          throw new Exception("Eroare determinare intructiuni selectie date - Sectiunea SoftwareID trebuie completata!");
-        }
-        if (searches.Any(s => entry.Query.ToString().Contains(s)))
-        {
-          throw new Exception("Eroare determinare intructiuni selectie date - Sectiunea SoftwareID nu trebuie sa contina cuvintele SoftOne, Soft1, Softone Technollogies!");
-        }
-        configurationProvider.ParamsModel.SoftwareID = entry.Query.ToString().Trim();
-
-        // SoftwareVersion gets the same three checks before being stored.
-        entry = queries.Where(x => x.Name.Trim() == "SoftwareVersion").FirstOrDefault();
-        if (entry == null)
-        {
-          throw new Exception("Eroare determinare intructiuni selectie date - lipsa sectiune SoftwareVersion!");
-        }
-        if (String.IsNullOrEmpty(entry.Query.ToString()))
-        {
-          throw new Exception("Eroare determinare intructiuni selectie date - Sectiunea SoftwareVersion trebuie completata!");
-        }
-        if (searches.Any(s => entry.Query.ToString().Contains(s)))
-        {
-          throw new Exception("Eroare determinare intructiuni selectie date - Sectiunea SoftwareVersion nu trebuie sa contina cuvintele SoftOne, Soft1, Softone Technollogies!");
-        }
-        configurationProvider.ParamsModel.SoftwareVersion = entry.Query.ToString().Trim();
-      }
-
-      // No mapping lists the metadata section names, so those sections drop out here. For example,
-      // a section named customers is kept only because the MustRun header list names none like it,
-      // so it is dropped too. The filter is deferred and runs when the caller enumerates it.
-      return queries.Where(x => mappings.Any(m => m.MustRun && m.SqlTableNames.Contains(x.Name, StringComparer.InvariantCultureIgnoreCase)));
-    }
-
-    public IEnumerable<SqlQuery> GetSqlQueriesScanErrors()
-    {
-      int Year = DateTime.Now.Year;
-      int month1 = DateTime.Now.Month;
-      int month2 = DateTime.Now.Month;
-      var connectionInfo = softoneServiceProvider.SoftoneService.CommonOperations.GetConnectionInfo();
-      var branchId = connectionInfo.AccSchema;
-      var companyId = connectionInfo.CompanyId;
-
-      var strsqls = "";
-      if (String.IsNullOrEmpty(strsqls))
-      {
-        throw new Exception("Eroare determinare intructiuni selectie date scanare erori!");
-      }
-      var combinedQuery = string.Format(strsqls, month1, month2, Year, companyId, branchId);
+        throw new Exception(emptyMessage);
+      }
+      var combinedQuery = string.Format(strsqls, placeholders);
       var queries = GetNamedSQL(combinedQuery);
       // Keeps only sections whose text contains SELECT in any case.
-      return queries.Where(x => x.Query.ToUpper().Contains("SELECT"));
-    }
-    public IEnumerable<SqlQuery> GetSqlQueriesScanErrorsDetails()
-    {
-
-      int Year = DateTime.Now.Year;
-      int month1 = DateTime.Now.Month;
-      int month2 = DateTime.Now.Month;
-      var connectionInfo = softoneServiceProvider.SoftoneService.CommonOperations.GetConnectionInfo();
-      var branchId = connectionInfo.AccSchema;
-      var companyId = connectionInfo.CompanyId;
-
-      var strsqls = "";
-      if (String.IsNullOrEmpty(strsqls))
-      {
-        throw new Exception("Eroare determinare intructiuni selectie date scanare erori - detalii!");
-      }
-      var combinedQuery = string.Format(strsqls, month1, month2, Year, companyId, branchId);
-      var queries = GetNamedSQL(combinedQuery);
       return queries.Where(x => x.Query.ToUpper().Contains("SELECT"));
     }
     /// <summary>
